With the TalroTo option on, the search history dialog is not shown the sixth entry of the engine's list, and when the dialog is confirmed that entry is missing from the list the engine gets back. Later entries move up one place, so the user loses a query they were never shown. When the dialog returns as many entries as it was given, the engine should receive the withheld entry unchanged at its old place, and the last search position should still point at the same entry. Lists of any other length, and runs without the option, should behave as today.

The converter works in two directions, and only one of them knows about the option. In ToDlgSet, when TalroTo is on, the loop copies every engine entry except the one at index 5, and the dialog array is one slot shorter to match. In ToEngineSet there is no counterpart: the engine array is sized from the dialog array's own count and each dialog element goes to the same index it came from. Whatever was withheld on the way in is gone on the way out.

Eight engine entries show it, with queries q0 to q7. Under TalroTo the dialog receives q0 to q4, q6 and q7, seven entries in slots 0 to 6. If it returns all seven, the present code makes an array of seven for engine key 40960, with q6 at index 5 and q7 at index 6. The engine supplied eight entries and gets seven back, and the lost one is the one the user had no chance to look at, let alone clear.

The cause is that the skip leaves no trace. When the loop passes over index 5 it neither reads the element nor records that it did so, and the return path has only the dialog set to work from. That set cannot carry the information, because the dialog was deliberately not told. So the converter itself has to remember what it held back, and the return path has to make room for it.

One alternative is to pass the entry to the dialog with some mark on it and let the dialog hide it. That would change what the dialog receives under the option and would need dialog work outside this class. Another is to drop the skip altogether, but hiding the entry looks deliberate and I have no reason to overturn it. Keeping the entry in the converter leaves the dialog's view exactly as it is, so I prefer that.

I keep the query string and the type as plain values rather than holding on to the engine's element. The element belongs to the set passed into ToDlgSet, and I do not know that it stays usable once that call is over. Plain values also let each ToEngineSet call build a fresh element with id 40962, as the loop already does for the others. Both values are optional on the way in, since the existing copy tests ItemExist for 40963 and 40964, so I keep that distinction: a value that was absent stays absent on the returned element.

The harder question is when it is right to put the entry back. If the dialog returns the same number of entries it was given, I take the list as a complete one, and index 5 in the engine's numbering is well defined. If the number differs, I can no longer tell which positions the remaining elements had, nor whether the list means what is kept or something else. Guessing there could put a query in the wrong slot, so for any other count I leave today's conversion alone. It is a narrower repair than always inserting, but it never invents a position. Whether the dialog returns a full-length list after a clear still has to be checked against the dialog itself.

This also means that a user who blanks every visible entry keeps the hidden one. I think that is right for this dialog: clearing applies to what was offered, and silently discarding something that was not offered is the fault being mended.

Restoring the entry has a consequence for key 40965, which the comment beside it describes as the last search position. It comes straight from dialog key 4. Today the position and the array both use the shortened numbering, so they agree with each other. Once the engine's array has its old length again, a position of 5 or more would point one entry too early. In the example, a dialog position of 6 means q7; written unchanged beside a restored array of eight it would select q6. It therefore has to become 7, while a position of 2 stays 2. The same rule maps array indexes and the position, so one small helper serves both. I assume the position is a zero-based index into this list, which is probably so but worth confirming.

With the new lines the eight-entry case gives an engine array of eight: q0 to q4 at 0 to 4, q5 back at 5, and q6 and q7 at 6 and 7. The smallest list that is affected has six entries. The dialog then gets five, returns five, no visible element needs to move, and the withheld one becomes the last element of a six-slot array. With five entries the loop never reaches index 5, nothing is remembered, and the conversion runs as it does now.

Stale state is the risk that comes with remembering anything. If the same converter handles a second engine set, an entry from the first must not leak into the result. I clear the flag at the very start of ToDlgSet, before the engine array is fetched, so that a set without key 40961 also resets it. The stored query and type need no separate clearing, because they are only read when the flag is set, and both are overwritten whenever it is set.

The repair relies on the same converter instance serving both directions for one showing of the dialog. The factory method hands out a converter object, and the base class probably keeps it for the return trip, but that still has to be checked. If a new instance were used for the return, its flag would be false and the result would be the present one, so the worst case is no improvement rather than a wrong list. ConfigDlgActor creates the actor with its parameterless constructor, and that call needs no change.

The index 5 now matters in several places: the sizing test, the loop condition, the slot for the restored entry and the shift. The literal 5 also appears as the middle argument of the SetInt calls, where it clearly has another role, so I give the index a name. The option checks themselves keep their meaning and their order. The comment in ToEngineSet that says the engine gets one fewer entry becomes false for the full-length case and has to be rewritten, and the summary at the top of the file should mention the return of the entry.

A test should run one converter both ways. With the option on and eight entries, it should find eight entries in order, the sixth with its original query and type, and dialog positions 2, 5 and 6 arriving as 2, 6 and 7. Six entries pin the lower boundary, and five entries pin that nothing is inserted. A dialog list shorter than the one handed over should come through with its own length and an unshifted position. An entry at index 5 without a type should come back without one, and with the option off, eight entries should go through with no shift at all.

@@ -2,9 +2,9 @@
  * Dialog actor for clearing search history; its converter moves a list of query entries between
  * the engine set and the dialog set. ToDlgSet reads the engine array at key 40961 and copies each
  * element's query string and type into dialog element sets with id 1. Under the TalroTo option it
- * leaves out the entry at index 5. ToEngineSet builds new engine elements from the dialog array at
- * key 0 and stores them at engine key 40960, while dialog keys 4 and 5 go to engine keys 40965 and
- * 40966.
+ * leaves out the entry at index 5 and remembers it. ToEngineSet builds new engine elements from the
+ * dialog array at key 0, puts the remembered entry back when the dialog returns a full list, and
+ * stores them at engine key 40960, while dialog keys 4 and 5 go to engine keys 40965 and 40966.
  */
 using Hsl.Dlg;
 using Talretec.Office.Dlg;
@@ -28,6 +28,17 @@
             private int dlgSetId;
             private int engineSetId;
 
+            // Index of the engine entry that the dialog does not get under TalroTo.
+            private const int HiddenEntryIndex = 5;
+
+            // The entry ToDlgSet held back, kept so that ToEngineSet can return it. The query and
+            // the type are null when the engine entry did not have them.
+            private bool hasHiddenEntry = false;
+            private string hiddenQuery = null;
+            private int? hiddenQueryType = null;
+            // Number of entries the dialog was given.
+            private int dlgEntryCount = 0;
+
             public RemoveSearchHistoryDlgParameterSetConvert(int dlgSetId, int engineSetId)
             {
                 this.dlgSetId = dlgSetId;
@@ -37,6 +48,8 @@
             public TalretecParameterSetModule.TalretecParameterSet ToDlgSet(TalretecParameterSetModule.TalretecParameterSet engineSet)
             {
                 TalretecParameterSetModule.TalretecParameterSet dlgSet = new TalretecParameterSetModule.TalretecParameterSet(dlgSetId);//创建新的dlgset
+                // An entry held back from an earlier engine set must not come back with this one.
+                hasHiddenEntry = false;
 
                 // Without this array the dialog set stays empty, including key 5, because the
                 // SetInt at the end sits inside the same block.
@@ -47,7 +60,7 @@
                     TalretecParameterSetModule.TalretecParameterArray dlgParamSetArray = new TalretecParameterSetModule.TalretecParameterArray(engineParamSetArrayLength);
                     // Under TalroTo the array is one slot shorter when engine entry 5 exists,
                     // because that entry is skipped below.
-                    if (((Talretec.Controls.Framework)(HslApp.Framework)).IsOption("TalroTo") && engineParamSetArrayLength > 5)
+                    if (((Talretec.Controls.Framework)(HslApp.Framework)).IsOption("TalroTo") && engineParamSetArrayLength > HiddenEntryIndex)
                     {
                         dlgParamSetArray = new TalretecParameterSetModule.TalretecParameterArray(engineParamSetArrayLength - 1);
                     }
@@ -63,7 +76,7 @@
                         // IsOption is queried again on every iteration. It has to give the same
                         // answer as the check that sized the array, or the slot count and the
                         // copied entries disagree.
-                        if (!((Talretec.Controls.Framework)(HslApp.Framework)).IsOption("TalroTo") || i != 5)
+                        if (!((Talretec.Controls.Framework)(HslApp.Framework)).IsOption("TalroTo") || i != HiddenEntryIndex)
                         {
                             TalretecParameterSetModule.TalretecParameterSet dlgParamSet = new TalretecParameterSetModule.TalretecParameterSet(1);
 
@@ -83,9 +96,13 @@
                             dlgParamSetArray.SetItemSet(dlgArrayCount, dlgParamSet);
                             dlgArrayCount++;
                         }
-
-                    }
-
+                        else
+                        {
+                            RememberHiddenEntry(engineParamSetArray.GetItemSet(i));
+                        }
+                    }
+
+                    dlgEntryCount = dlgArrayCount;
                     dlgSet.SetItemArray(0, dlgParamSetArray);
                     dlgSet.SetInt(5, 5, engineSet.GetInt(40966));
                 }
@@ -94,8 +111,10 @@
 
             public TalretecParameterSetModule.TalretecParameterSet ToEngineSet(TalretecParameterSetModule.TalretecParameterSet dlgSet)
             {
-                // No entry is skipped on the way back. Under TalroTo the engine gets one fewer
-                // entry than it supplied when it supplied more than five.
+                // An entry held back by ToDlgSet returns to its old index, but only when the dialog
+                // hands back as many entries as it was given. With any other count the old index
+                // is unknown, and the dialog's list is passed on as it is.
+                bool restoreHiddenEntry = false;
                 TalretecParameterSetModule.TalretecParameterSet engineSet = new TalretecParameterSetModule.TalretecParameterSet(engineSetId);//创建engine的成员变量SetID
 
                 // Without a dialog array, engine key 40960 is not written, but keys 40965 and
@@ -103,7 +122,13 @@
                 TalretecParameterSetModule.TalretecParameterArray dlgParamSet = dlgSet.GetItemArray(0);
                 if (dlgParamSet != null)
                 {
-                    TalretecParameterSetModule.TalretecParameterArray engineParamSetArray = new TalretecParameterSetModule.TalretecParameterArray(dlgParamSet.GetCount());
+                    int engineEntryCount = dlgParamSet.GetCount();
+                    if (hasHiddenEntry && engineEntryCount == dlgEntryCount)
+                    {
+                        restoreHiddenEntry = true;
+                        engineEntryCount++;
+                    }
+                    TalretecParameterSetModule.TalretecParameterArray engineParamSetArray = new TalretecParameterSetModule.TalretecParameterArray(engineEntryCount);
                     TalretecParameterSetModule.TalretecParameterSet engineParamSet = null;
                     for (int i = 0; i < dlgParamSet.GetCount(); ++i)
                     {
@@ -122,13 +147,54 @@
                             sParamSet.SetInt(40964, 5, queryType);
                         }
 
-                        engineParamSetArray.SetItemSet(i, sParamSet);
+                        engineParamSetArray.SetItemSet(restoreHiddenEntry ? ToEngineIndex(i) : i, sParamSet);
+                    }
+                    if (restoreHiddenEntry)
+                    {
+                        engineParamSetArray.SetItemSet(HiddenEntryIndex, CreateHiddenEntry());
                     }
                     engineSet.SetItemArray(40960, engineParamSetArray);
                 }
-                engineSet.SetInt(40965, 5, dlgSet.GetInt(4));//最后检索位置
+                // The position has to follow the entry it points at when the list grows again.
+                int lastPosition = dlgSet.GetInt(4);//最后检索位置
+                engineSet.SetInt(40965, 5, restoreHiddenEntry ? ToEngineIndex(lastPosition) : lastPosition);
                 engineSet.SetInt(40966, 5, dlgSet.GetInt(5));//每次不入力的状态
                 return engineSet;
+            }
+
+            // Turns an index in the dialog's list into the index in the engine's full list.
+            private static int ToEngineIndex(int dlgIndex)
+            {
+                return dlgIndex < HiddenEntryIndex ? dlgIndex : dlgIndex + 1;
+            }
+
+            private void RememberHiddenEntry(TalretecParameterSetModule.TalretecParameterSet engineParamSet)
+            {
+                hasHiddenEntry = true;
+                hiddenQuery = null;
+                hiddenQueryType = null;
+                if (engineParamSet.ItemExist(40963))
+                {
+                    hiddenQuery = engineParamSet.GetString(40963);
+                }
+                if (engineParamSet.ItemExist(40964))
+                {
+                    hiddenQueryType = engineParamSet.GetInt(40964);
+                }
+            }
+
+            private TalretecParameterSetModule.TalretecParameterSet CreateHiddenEntry()
+            {
+                TalretecParameterSetModule.TalretecParameterSet hiddenParamSet = new TalretecParameterSetModule.TalretecParameterSet(40962);
+                if (hiddenQuery != null)
+                {
+                    hiddenParamSet.SetString(40963, hiddenQuery);
+                }
+                if (hiddenQueryType.HasValue)
+                {
+                    hiddenParamSet.SetInt(40964, 5, hiddenQueryType.Value);
+                }
+                return hiddenParamSet;
             }
         }
     }
